The army detail popup is frozen at the moment it opens. Its status, remaining time and load are drawn once, so a player who leaves it open to watch a march sees the same time left until the popup is opened again.

While the popup is open, those three values should follow the army's current data, with the countdown moving at least once a second. Once the time is used up it should read as zero, never as a negative time. The tank rows should stay as they are built on opening, and the existing label wording must not change.

The popup fills its labels from `_armyQueueData` in `Init`, and `InitData` is what calls `Init`. The status, the time left and the load are each formatted there and assigned as plain strings. A string does not follow the value it came from, so whatever the army does afterwards, the labels keep what they showed at opening. For the load that is a small inaccuracy. For a line that says 剩余时间 it is misleading, because a remaining time is only right for a second.

Take an army with 90 seconds left when the player opens the popup. Under the present lines the time label gets the formatted form of 90, and half a minute later it still shows 90, although the army is 60 seconds away. With periodic re-reading the same label shows 60 by then, give or take the refresh delay. The player no longer has to close and reopen the popup to get a true number.

This rests on `RemainingTime` being a live value, probably computed from an end time and the current clock. The name suggests that, and so does the fact that it is read as a property of the queue data at the moment of drawing. It still has to be checked. If it were a stored number that nobody updates, re-reading it would do no harm but would also show no movement.

The simplest idea is to call `Init` again on a timer, but that is the wrong unit of work. `Init` also clears the previous rows and builds new ones, then asks `m_ArmyTable` to reposition. Doing that several times a second would destroy and create objects for rows whose data I have no reason to think has changed, and it would probably disturb a player who is scrolling them. So I separate the three state labels from the rest and let both the opening draw and the periodic one go through the same method, `RefreshStateLabels`. The rows and the fixed titles stay with the opening.

I considered a countdown kept by the popup itself, copying the remaining time at opening and subtracting elapsed time. It would not depend on the property being live, but it creates a second clock that can drift from the game's own, and it would be wrong as soon as the march is sped up or recalled. Reading the data again keeps one source of truth. It also gives the status and the load the same treatment for free, which a private countdown could not.

For the trigger I use Unity's `Update` with an accumulated `Time.deltaTime`. It fits because the component is a `MonoBehaviour` and Unity does not call `Update` on an inactive object, so a hidden popup costs nothing. A coroutine would need starting and stopping around each opening, which is more state to get wrong for the same effect.

The interval matters more than it looks. Refreshing once per second sounds natural for a seconds display, but the frame that crosses the threshold always lands a little late, so the effective period is slightly over a second and now and then a number would be skipped. At 0.2 seconds each new value appears within about a fifth of a second plus one frame. With frames of 16 milliseconds the thirteenth frame brings the timer to 0.208 and triggers the refresh.

After a trigger I reset the timer to zero and do not subtract the interval. A long stall of half a second then produces one refresh and not a burst of catch-up calls on the following frames. Nothing is lost, since each refresh reads the current value and never counts steps. `InitData` also resets the timer, so a fresh opening, which has just drawn everything, waits a full interval before the first re-read.

Most of these refreshes find nothing new: about four in five produce the same time text as before, and the status changes even less often. I therefore compare with the label's present text before assigning, so that an unchanged label is not touched. The formatting itself still runs five times a second for three short strings, which is negligible next to a frame's other work.

`Update` can run while there is no army. If the object is active in the scene before anyone calls `InitData`, `_armyQueueData` is null, and the same probably holds once the popup has been closed. The first thing `Update` does is return in that case. On the drawing path through `InitData` I add no such check, so that path treats its argument as it does today.

Running live introduces a case that a one-off draw rarely met: the clock can pass the arrival moment while the popup is open. If `RemainingTime` goes to -3, the present lines hand -3 to `Util.ConvertIntToHMSString`, and I do not want to rely on how that formats a negative. The new code passes 0 for anything not above zero, so -3 reads the same as 0. A positive value such as 90 is passed through unchanged. This applies to the opening draw as well, which is the one difference a caller could notice there.

The status mapping keeps its meaning. March gives 行军, Collect gives 采集, Exit gives 返回, and any other type leaves the part after the colour markup empty. If the queue data object is updated in place when an army turns from marching to collecting, the popup now follows. If the game replaces the object instead, the popup keeps showing the old one until it is opened again, no worse than now. Which of the two happens has to be checked outside this class.

Callers need nothing new. `MessageControl` opens the popup through `InitData(data)`, and that signature stays. The PVP map tests expect 部队状态：[31F805]行军 and 载重：[31F805]1K on the labels after opening. Both still hold, because the opening draw is synchronous and uses the same format strings and the same `Util.ConvertIntToKMGString` call on `load`.

A test for the new behaviour should open the popup, change the type from March to Exit and the load on the same data object, let more than 0.2 seconds of frames pass, and expect the labels to follow. It should check that the row objects are the same instances before and after, which guards against someone later calling `Init` from the timer. A further case gives a remaining time below zero and expects the text for zero. Last, `Update` on a popup that has never been given an army should do nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Two popup panels. TaskArmyInfoMessageUI shows a moving army's status, time left and load, plus
  * one TaskArmyInfoItem row per tank group; it rebuilds the rows on every InitData and destroys
- * them on close. TechnologyInfoMessageUI lists a technology level's requirements in up to five
+ * them on close. While it is open, the status, time left and load are re-read several times a
+ * second; the rows are not. TechnologyInfoMessageUI lists a technology level's requirements in up to five
  * NeedItem slots, followed by a buff line. Its InitData stores the data and arms the _isStart
  * guard, after which RefreshUI can redraw the panel while it is active.
  */
@@ -13,6 +14,12 @@
 /// </summary>
 public class TaskArmyInfoMessageUI : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two reads of the army's state. It is well under one second so that the
+	/// countdown does not visibly skip a value.
+	/// </summary>
+	private const float RefreshInterval = 0.2f;
+
 	public TaskArmyInfoItem m_TskArmyItemPrefab;
 
 	public CommonBgUI m_CommonBgUI;
@@ -26,6 +33,11 @@
 	private ArmyQueueData _armyQueueData;
 	private List<TaskArmyInfoItem> _taskArmyItemList;
 
+	/// <summary>
+	/// Seconds passed since the state labels were last drawn.
+	/// </summary>
+	private float _refreshTimer;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -40,6 +52,8 @@
 	{
         NGUITools.SetActive(this.gameObject, true);
 		_armyQueueData = armyQueueData;
+		// Init draws the labels at once, so the first periodic refresh is a full interval away.
+		_refreshTimer = 0f;
 		Init();
 
         UIEventListener onClick = UIEventListener.Get(m_CommonBgUI.m_CloseObj);
@@ -50,25 +64,7 @@
 	{
         m_CommonBgUI.m_MainTitle.text = "部队详情";
 
-        string statusText = string.Empty;
-		// Types other than March, Collect and Exit leave the status text empty.
-		switch (_armyQueueData.taskArmyType)
-		{
-			case TaskArmyItem.TaskArmyType.March:
-				statusText = "行军";
-				break;
-			case TaskArmyItem.TaskArmyType.Collect:
-				statusText = "采集";
-				break;
-			case TaskArmyItem.TaskArmyType.Exit:
-				statusText = "返回";
-				break;
-		}
-
-		// The [31F805] prefix is NGUI colour markup applied to the value part of each label.
-		m_LabelArmyStatusTitle.text = string.Format("部队状态：[31F805]{0}", statusText);
-		m_LabelRemainingTimeTitle.text = string.Format("剩余时间：[31F805]{0}", Util.ConvertIntToHMSString(_armyQueueData.RemainingTime));
-		m_LabelResTitle.text = string.Format("载重：[31F805]{0}", Util.ConvertIntToKMGString(_armyQueueData.load));
+		RefreshStateLabels();
 		m_LabelArmyTitle.text = "部队";
 
 		// Rows from a previous InitData are destroyed first, so reopening the panel does not stack
@@ -93,6 +89,70 @@
 
 		// Asks the UITable to lay out the new rows on its next update.
 		m_ArmyTable.repositionNow = true;
+	}
+
+	void Update()
+	{
+		// There is no army before the first InitData or after the panel was closed.
+		if (_armyQueueData == null)
+		{
+			return;
+		}
+
+		_refreshTimer += Time.deltaTime;
+		if (_refreshTimer < RefreshInterval)
+		{
+			return;
+		}
+
+		_refreshTimer = 0f;
+		RefreshStateLabels();
+	}
+
+	/// <summary>
+	/// Draws the values that change while the army is under way: status, time left and load. The
+	/// tank rows are left alone.
+	/// </summary>
+	private void RefreshStateLabels()
+	{
+		// The [31F805] prefix is NGUI colour markup applied to the value part of each label.
+		SetLabelText(m_LabelArmyStatusTitle, string.Format("部队状态：[31F805]{0}", GetStatusText()));
+		SetLabelText(m_LabelRemainingTimeTitle, string.Format("剩余时间：[31F805]{0}", GetRemainingTimeText()));
+		SetLabelText(m_LabelResTitle, string.Format("载重：[31F805]{0}", Util.ConvertIntToKMGString(_armyQueueData.load)));
+	}
+
+	private string GetStatusText()
+	{
+		// Types other than March, Collect and Exit leave the status text empty.
+		switch (_armyQueueData.taskArmyType)
+		{
+			case TaskArmyItem.TaskArmyType.March:
+				return "行军";
+			case TaskArmyItem.TaskArmyType.Collect:
+				return "采集";
+			case TaskArmyItem.TaskArmyType.Exit:
+				return "返回";
+		}
+
+		return string.Empty;
+	}
+
+	private string GetRemainingTimeText()
+	{
+		// The army can arrive while the panel is open; the countdown then stops at zero.
+		var remainingTime = _armyQueueData.RemainingTime;
+		return Util.ConvertIntToHMSString(remainingTime > 0 ? remainingTime : 0);
+	}
+
+	/// <summary>
+	/// Assigns the text only when it differs, so most refreshes leave the label untouched.
+	/// </summary>
+	private void SetLabelText(UILabel label, string text)
+	{
+		if (label.text != text)
+		{
+			label.text = text;
+		}
 	}
 
 	private void ClearArmyItem()
